The essence list only searches when the search button is tapped. Typing in the search box changes nothing until then, and the keyboard's action key does not start a search. Users have to close the keyboard to reach the button and tap it after every change. The list should follow the box as the user types, once they pause. The keyboard's search or enter key should search at once and put the keyboard away. Background refreshes from downloads or config changes must keep working without taking focus away from someone who is still typing.

Today the fragment has a single way into a search: `btnSearch.Click` runs `OnFind_Click`. That handler reads `txtSearch.Text` and, inside `Activity.RunOnUiThread`, sets a new `TradeViewAdapter` built from `_Main.Ninja.RealTime_Essence_Info.FindItem(find)`. Background refreshes also go through the button. `RefreshView` calls `btnSearch.PerformClick()` on the UI thread, and it runs from `OnResume`, from `RealTime_Info_DownloadComplete` and from `Config_ConfigValueChanged`. The `EditText` itself has no listeners at all. `InitSearchBar` only sets its hint.

That is the gap. If a user types "deaf", the list still shows whatever the previous search produced until they find and tap the image button. The box has no IME action set, so the keyboard probably shows a plain enter key. That key either does nothing useful or adds a line break, depending on how the layout declares the field. Nothing on the keyboard side leads to a search, and the keyboard stays over the list after the button is tapped.

I want three entry points that all end in the same adapter rebuild. The first is the button, as today. The second is the keyboard's search or enter action, which searches at once. The third is typing, which searches after a short pause. For that I pull the body of `OnFind_Click` out into a `RunSearch` method. The button, the editor action, the typing timer and `RefreshView` all call it. `OnFind_Click` then cancels any pending typed search, hides the keyboard and calls `RunSearch`.

One detail moves. `RunSearch` reads `txtSearch.Text` inside the `RunOnUiThread` lambda, not before it. `RefreshView` now calls `RunSearch` directly instead of going through a UI-thread `PerformClick`. A download-complete event can arrive on a worker thread, so reading the view's text there would be wrong. Reading it in the lambda keeps the read on the UI thread in every case. It also means a search always uses what is in the box at the moment it runs. The try/catch stays around the `RunOnUiThread` call with the same empty catch and the same comment, so a null `Activity` still leaves the list unchanged.

Why change `RefreshView` at all, rather than leave it calling `PerformClick`? The button handler now hides the keyboard and clears focus. If a download finished while the user was halfway through typing, `PerformClick` would close their keyboard out from under them. Calling `RunSearch` directly reruns the current query silently, which is what the comment on `RefreshView` always described. I update that comment so it no longer says the refresh goes through the button. The `Activity == null` early return stays.

For searching while typing, I subscribe to `txtSearch.TextChanged` and debounce with an `Android.OS.Handler` bound to `Looper.MainLooper`. `Android.OS` is already imported. Each text change removes the previously posted `Action` and posts a new one with `PostDelayed` after `SEARCH_DELAY_MS`, which I set to 400. So typing "deaf" letter by letter leads to one `FindItem("deaf")` about 400 ms after the "f", not four rebuilds for "d", "de", "dea" and "deaf". The posted action clears `pendingSearch` before calling `RunSearch`, so the field always reflects whether a search is still queued. Because the handler is on the main looper, the delayed action runs on the UI thread. `RunSearch` still wraps the work in `RunOnUiThread`, which then runs inline.

I considered a `System.Threading.Timer` instead of the handler. It would fire on a pool thread and need another hop back to the UI thread, and cancelling it cleanly is clumsier. The looper handler is what the platform offers for exactly this, and `RemoveCallbacks(Action)` pairs with `PostDelayed(Action, long)`.

There is one special case in the typing path. When the box becomes empty, for example after select-all and delete, I run the search immediately with no delay. Clearing is a single deliberate action, and making the user wait to see the result of an empty query feels broken. Whatever `FindItem` returns for an empty string is what appears, which is the same thing the button gives today for an empty box. I do not trim or otherwise alter the query text. The string reaching `FindItem` is exactly what the button would pass.

For the keyboard, `InitSearchBar` sets `txtSearch.ImeOptions = ImeAction.Search` and `SetSingleLine(true)`, so the keyboard shows a search action instead of a newline key. It also subscribes `txtSearch.EditorAction`. The handler accepts `ImeAction.Search`, `ImeAction.Done` (some keyboards send that regardless of the option), or a hardware enter key-down that arrives with `ActionId` unset. In that case it cancels the pending typed search, hides the keyboard, runs the search and marks the event handled. Any other action sets `Handled = false` so the framework's default handling still applies. Cancelling first matters. Otherwise typing "deaf" and pressing search within 400 ms would rebuild the adapter twice with the same text.

Hiding the keyboard needs `InputMethodManager`, so I add `using Android.Views.InputMethods;`, which is also where `ImeAction` lives. `HideKeyboard` returns early if `Activity` or `txtSearch` is null. It gets the manager through `Activity.GetSystemService(Context.InputMethodService)`, hides the soft input for `txtSearch.WindowToken` and clears focus from the box. Only the button and the editor action call it. Typing and background refreshes never do.

All listener wiring sits inside `InitSearchBar`, which only runs inside the `rootView == null` block of `OnCreateView`. When the view is recreated from the kept `rootView`, `TextChanged` and `EditorAction` are not subscribed a second time, just as the button and list handlers are not. Nothing has to be removed per view lifetime for them. The pending delayed search is different. If the user types and the view is destroyed within 400 ms, the queued action would still fire into a fragment whose view is gone. So `OnDestroyView` now also calls `CancelPendingSearch`, and its doc comment mentions that. `CancelPendingSearch` removes the callback only when `pendingSearch` is non-null, then clears the field.

Edge cases to keep in mind. If the fragment is recreated by the system, the `EditText` restores its own text and may raise `TextChanged`. That queues one debounced search, and `OnResume` also runs one through `RefreshView`, so the list is rebuilt twice with the same text. That is harmless. `Config_ConfigValueChanged` still calls `RefreshView` and then `ChangeMainUIControl`, and now neither touches the keyboard. A download completing while a typed search is queued leaves the queued one in place, and both read the current text when they run.

A test on a device or emulator should check the following. Typing "deaf" without touching the button updates the list once, shortly after typing stops. Pressing the keyboard's search key updates it at once and closes the keyboard. Clearing the box updates the list without delay. A download or language change while the keyboard is open refreshes the list but leaves the keyboard and focus alone. Leaving the screen right after a keystroke causes no late adapter rebuild or crash. The button keeps working exactly as before, apart from now also dismissing the keyboard.

@@ -7,6 +7,7 @@
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using POE_CurrencyInfomation.Data;
 using POE_CurrencyInfomation.Adapter;
@@ -28,6 +29,12 @@
         private TextView txtFindHeader;
         private ImageButton btnSearch;
 
+        // Typed searches wait this long after the last keystroke so a word is searched once,
+        // not once per letter.
+        private const int SEARCH_DELAY_MS = 400;
+        private readonly Handler searchHandler = new Handler(Looper.MainLooper);
+        private Action pendingSearch;
+
         private event EventHandler RefreshCompleted = delegate { };
 
         public static Fragment NewInstance()
@@ -86,19 +93,36 @@
 
             txtSearch = rootView.FindViewById<EditText>(Resource.Id.findString);
             txtSearch.Hint = _Main.GetStringLanguage(STRING_ID.FIND_WORD_HINT);
+            // The keyboard shows a search key instead of a new line, and typing searches by itself.
+            txtSearch.SetSingleLine(true);
+            txtSearch.ImeOptions = ImeAction.Search;
+            txtSearch.EditorAction += OnSearch_EditorAction;
+            txtSearch.TextChanged += OnSearch_TextChanged;
             btnSearch = rootView.FindViewById<ImageButton>(Resource.Id.btnFind);
             btnSearch.Click += OnFind_Click;
         }
 
         private void OnFind_Click(object sender, EventArgs e)
         {
-            string find = txtSearch.Text;
-
+            CancelPendingSearch();
+            HideKeyboard();
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the text in the search box. Every search path ends here.
+        /// </summary>
+        private void RunSearch()
+        {
             try
             {
                 // If Activity is null, the exception is swallowed and the list is left unchanged.
                 Activity.RunOnUiThread(() =>
                 {
+                    // The text is read on the UI thread, so a search started from another
+                    // thread still sees what is in the box when it runs.
+                    string find = txtSearch.Text;
+
                     // A new adapter is built on each search from the current data.
                     m_listView.Adapter = new TradeViewAdapter(Activity, _Main.Ninja.RealTime_Essence_Info.FindItem(find));
                 });
@@ -107,6 +131,69 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Searches while the user types. Each keystroke restarts the wait; clearing the box
+        /// searches at once.
+        /// </summary>
+        private void OnSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            CancelPendingSearch();
+
+            if (string.IsNullOrEmpty(txtSearch.Text))
+            {
+                RunSearch();
+                return;
+            }
+
+            pendingSearch = () =>
+            {
+                pendingSearch = null;
+                RunSearch();
+            };
+            searchHandler.PostDelayed(pendingSearch, SEARCH_DELAY_MS);
+        }
+
+        /// <summary>
+        /// The keyboard's search key, or enter on a hardware keyboard, searches at once.
+        /// </summary>
+        private void OnSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+
+            if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done || isEnterKey)
+            {
+                CancelPendingSearch();
+                HideKeyboard();
+                RunSearch();
+                e.Handled = true;
+                return;
+            }
+
+            e.Handled = false;
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (pendingSearch != null)
+            {
+                searchHandler.RemoveCallbacks(pendingSearch);
+                pendingSearch = null;
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            if (Activity == null || txtSearch == null)
+                return;
+
+            var imm = Activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            if (imm != null)
+                imm.HideSoftInputFromWindow(txtSearch.WindowToken, HideSoftInputFlags.None);
+            txtSearch.ClearFocus();
         }
 
         /// <summary>
@@ -132,17 +219,14 @@
         }
 
         /// <summary>
-        /// Reruns the current search through the button. The null check covers events that arrive
-        /// while the fragment is detached.
+        /// Reruns the current search without touching the keyboard, so a refresh does not
+        /// interrupt typing. The null check covers events that arrive while the fragment is detached.
         /// </summary>
         private void RefreshView()
         {
             if (Activity == null)
                 return;
-            Activity.RunOnUiThread(() =>
-            {
-                btnSearch.PerformClick();
-            });
+            RunSearch();
         }
 
         private void RealTime_Info_DownloadComplete(object sender, EventArgs e)
@@ -168,11 +252,13 @@
 
         /// <summary>
         /// Unsubscribing stops the shared data and config from calling into a destroyed view.
+        /// A typed search still waiting to run is dropped for the same reason.
         /// </summary>
         public override void OnDestroyView()
         {
             base.OnDestroyView();
 
+            CancelPendingSearch();
             _Main.Ninja.RealTime_Essence_Info.DownloadComplete -= RealTime_Info_DownloadComplete;
             _Main.Config.ConfigValueChanged -= Config_ConfigValueChanged;
         }
